The drawing tests only ever drag shapes down and to the right, so a rectangle, ellipse, line, arrow or blur box that breaks when pulled up, left or back across its starting point would go unnoticed. People frame things from any corner, on a zoomed image as well. Please extend the tests so that shapes are checked whichever way the drag runs, including that nothing shown on the way stays in the saved image, and that undoing a shape pulled through several points removes it whole. Every existing check must stay as it is.

The pen theory sends one fixed gesture: press at (40,40), move to (40,120), release at (160,120). Its rows vary the keys, the modifiers and the expected pixels, but the path is written into the body of the test. Between press and release x grows by 120 and y by 80, so both differences are always positive. Lines, arrows, rectangles, ellipses and the blur box are all judged from that single direction.

That hides a classic mistake. Code that takes the press as the top left corner and the difference as the size gives an origin of (40,40) and a size of 120 by 80 here, which is right. For a press at (160,120) and a release at (40,40) the same arithmetic gives an origin of (160,120) and a size of -120 by -80. Whether that draws correctly then depends on how the renderer treats a negative size, and a blur that copies a region of pixels may simply do nothing. The surface probably orders the corners already, but no row in this theory would tell if it stopped doing so.

The body of the theory is nearly what I need: it opens a checkerboard, presses the pen keys, drags, saves and compares pixels. The only fixed part that matters is the path. I let that body become a shared helper, AssertDrawn, which takes the path as its last argument, and have the existing theory call it with the three points it uses today. Its rows keep their keys, modifiers and expectations, so no present check is weakened.

I consider adding the path as a further argument on the existing rows instead. That would repeat the same three points on each of them and bury what each row is about, which is the pairing of keys with colours and shapes. Direction is a separate question, so it gets its own theory with a name that says so. Running every existing row in both directions automatically does not work either, because freehand follows the path and the expected pixels would differ. The comment above the old rows only needs to say that the stated path belongs to them.

The new rows use three gestures. The first runs (160,120), (160,40), (40,40), backwards on both axes. The second runs (40,120), (40,40), (160,40), backwards on y only, which catches code that swaps both corners together rather than ordering each axis. The third starts at (100,80), swings to (40,40) and is released at (160,120), so the pointer passes over its own starting point.

Take the blue rectangle with the first gesture. The correct frame covers x 40 to 160 and y 40 to 120, so (40,80), (160,80) and (100,120) must be #0A84FF while (100,80) keeps the backdrop. With the third gesture the frame covers x 100 to 160 and y 80 to 120: (100,100) and (130,80) are blue, and (130,100) is backdrop. The points (70,40) and (40,60) lie on the frame that existed briefly while the pointer was at (40,40), so asking for backdrop there pins down that an intermediate shape leaves no trace.

The arrow needs some care. Its head belongs at the release, so the backward row looks at (56,45), close to (40,40), and the upward row at (143,45), close to (160,40). I do not claim that the opposite end is bare at the matching spot, because that depends on how wide the pen is, and the test should not fix that by accident. The blur rows check a point inside the box for grey and points clearly outside it for the untouched checkerboard.

Direction also matters once the view is magnified, since screen points then have to be turned into image points and back. The zoom test already holds a still view and finds red at (120,100). Just after that I drag a rectangle from (200,140) by way of (200,100) to (150,100) and expect red on its left, right and top edges, with the middle left unpainted. This sits before the right click that resumes panning, so the frozen view is still in force.

Undo is the last piece. The undo test begins with two freehand drags, each with a single move. A shape pulled through several points could be recorded once per move, and then one Ctrl+Z would only fall back to an earlier frame. I therefore add a rectangle from (200,120) through (180,90) to (140,40), confirm it is there, undo once and expect its left and bottom edges gone while the second freehand line at (100,80) remains. The existing Ctrl+Z then meets the same two lines as before.

No new import is needed: Point comes from Avalonia, and its Parse reads the same "x,y" form that the expectations use. If one of these cases fails, the fault most likely lies in the drawing surface, and that is where it should be mended rather than by relaxing the row.

@@ -126,6 +126,14 @@
         Assert.InRange(At(shot, 0, 80).R, 39, 41);
         Assert.Equal((255, 59, 48), At(shot, 120, 100));
 
+        // A rectangle pulled up and to the left frames its corners on the zoomed image too.
+        Drag(window, RawInputModifiers.Control, new Point(200, 140), new Point(200, 100), new Point(150, 100));
+        shot = Save(window, folder);
+        Assert.Equal((255, 59, 48), At(shot, 150, 120));
+        Assert.Equal((255, 59, 48), At(shot, 200, 120));
+        Assert.Equal((255, 59, 48), At(shot, 175, 100));
+        Assert.NotEqual((255, 59, 48), At(shot, 175, 120));
+
         // A right click goes back to panning: the pointer at the corner shows the image's corner.
         window.MouseDown(new Point(230, 150), MouseButton.Right);
         window.MouseUp(new Point(230, 150), MouseButton.Right);
@@ -146,7 +154,7 @@
         Assert.InRange(At(shot, 0, 80).R, 59, 61);
     }
 
-    // The drag runs (40,40) → (40,120) → (160,120): freehand follows it, a line and an arrow join
+    // Every drag here runs (40,40) → (40,120) → (160,120): freehand follows it, a line and an arrow join
     // its ends, a rectangle and an ellipse span them.
     [AvaloniaTheory]
     [InlineData("R", RawInputModifiers.None, "40,80 #FF3B30|100,80 bg")]
@@ -157,7 +165,31 @@
     [InlineData("Shift+P", RawInputModifiers.None, "40,80 highlight #FF2D92|100,80 bg")]
     [InlineData("X", RawInputModifiers.None, "40,80 grey|100,80 bg")]
     [InlineData("X", RawInputModifiers.Control, "100,80 grey|30,80 bg")]
-    public void Pen_keys_and_modifiers_pick_the_colour_and_shape(string keys, RawInputModifiers mods, string expect)
+    public void Pen_keys_and_modifiers_pick_the_colour_and_shape(string keys, RawInputModifiers mods, string expect) =>
+        AssertDrawn(keys, mods, expect, new Point(40, 40), new Point(40, 120), new Point(160, 120));
+
+    // Backwards on both axes, backwards on y alone, then back across the starting point: a shape
+    // spans the press and the release, and what it showed on the way leaves no trace.
+    [AvaloniaTheory]
+    [InlineData("160,120 160,40 40,40", "G", RawInputModifiers.Shift, "100,80 #34C759|160,80 bg|100,40 bg")]
+    [InlineData("160,120 160,40 40,40", "B", RawInputModifiers.Control, "40,80 #0A84FF|160,80 #0A84FF|100,120 #0A84FF|100,80 bg")]
+    [InlineData("160,120 160,40 40,40", "Y Tab", RawInputModifiers.None, "40,80 #FFCC00|100,120 #FFCC00|160,120 bg|100,80 bg")]
+    [InlineData("160,120 160,40 40,40", "O", RawInputModifiers.Control | RawInputModifiers.Shift, "100,80 #FF9500|56,45 #FF9500|160,80 bg")]
+    [InlineData("160,120 160,40 40,40", "X", RawInputModifiers.Control, "100,80 grey|30,80 bg|170,80 bg")]
+    [InlineData("40,120 40,40 160,40", "R", RawInputModifiers.Control, "160,80 #FF3B30|100,120 #FF3B30|100,80 bg")]
+    [InlineData("40,120 40,40 160,40", "Y Tab", RawInputModifiers.None, "160,80 #FFCC00|100,120 #FFCC00|40,120 bg|100,80 bg")]
+    [InlineData("40,120 40,40 160,40", "O", RawInputModifiers.Control | RawInputModifiers.Shift, "100,80 #FF9500|143,45 #FF9500|40,80 bg")]
+    [InlineData("40,120 40,40 160,40", "X", RawInputModifiers.Control, "100,80 grey|30,80 bg|170,80 bg")]
+    [InlineData("100,80 40,40 160,120", "G", RawInputModifiers.Shift, "130,100 #34C759|70,60 bg")]
+    [InlineData("100,80 40,40 160,120", "B", RawInputModifiers.Control, "100,100 #0A84FF|130,80 #0A84FF|130,100 bg|70,40 bg|40,60 bg")]
+    [InlineData("100,80 40,40 160,120", "Y Tab", RawInputModifiers.None, "100,100 #FFCC00|130,80 #FFCC00|130,100 bg|70,40 bg")]
+    [InlineData("100,80 40,40 160,120", "X", RawInputModifiers.Control, "130,100 grey|70,60 bg|40,40 bg")]
+    public void Shapes_span_press_and_release_whichever_way_the_drag_runs(string drag, string keys, RawInputModifiers mods, string expect) =>
+        AssertDrawn(keys, mods, expect, drag.Split(' ').Select(Point.Parse).ToArray());
+
+    /// <summary>Presses the pen keys, drags along the path over the checkerboard and compares the
+    /// saved image with the expected points, each "x,y" and what shows there.</summary>
+    private static void AssertDrawn(string keys, RawInputModifiers mods, string expect, params Point[] path)
     {
         var folder = TestApp.FreshCaptureFolder();
         var window = Open(Checker(), ZoomItMode.Draw, new Point(10, 10));
@@ -169,7 +201,7 @@
         // KeyPressQwerty also releases the key; Tab is pressed again and held through the drag.
         if (keys.Contains("Tab")) window.KeyPress(Avalonia.Input.Key.Tab, RawInputModifiers.None, PhysicalKey.Tab, null);
 
-        Drag(window, mods, new Point(40, 40), new Point(40, 120), new Point(160, 120));
+        Drag(window, mods, path);
         var shot = Save(window, folder);
 
         foreach (var check in expect.Split('|'))
@@ -204,6 +236,17 @@
         Drag(window, RawInputModifiers.None, new Point(100, 40), new Point(100, 120));
         var red = (255, 59, 48);
 
+        // A shape pulled through several points is one step: a single undo takes it away whole.
+        Drag(window, RawInputModifiers.Control, new Point(200, 120), new Point(180, 90), new Point(140, 40));
+        var framed = Save(window, folder);
+        Assert.Equal(red, At(framed, 140, 80));
+        Assert.Equal(red, At(framed, 170, 120));
+        Key(window, PhysicalKey.Z, RawInputModifiers.Control);
+        var unframed = Save(window, folder);
+        Assert.NotEqual(red, At(unframed, 140, 80));
+        Assert.NotEqual(red, At(unframed, 170, 120));
+        Assert.Equal(red, At(unframed, 100, 80));
+
         Key(window, PhysicalKey.Z, RawInputModifiers.Control);
         var shot = Save(window, folder);
         Assert.Equal(red, At(shot, 40, 80));
